Templates for cubes with external full content can only use top-level fields of the downloaded record. When a field holds an object or a list, a template author gets its whole JSON text or nothing, and a placeholder such as {Plant.Name} is shown to readers as written. Let the content, link and link title templates reach inside such fields with dotted placeholders, including list items by zero-based position, as in {Files.0.Id}. Everything that top-level placeholders produce today must stay the same, and a dotted placeholder that matches nothing should still be left as written.

The external-content path has two places where a template meets a record. PopulateFullContent runs over the properties of the document and replaces each "{" + p.Name + "}" in the full content, and GenerateLinkAndTitle does the same for the link and the title from knowledge.SourceDocument. Both loops only visit document.Properties() or its equivalent, which is the top level. Nothing ever goes into a value that is itself an object or an array.

The consequence is easy to show. Take a document with Title set to "Pump check" and Plant set to an object whose Name is "North". The content template "{Title} at {Plant.Name}" becomes "Pump check at {Plant.Name}" today, because no top-level property is called Plant.Name. Writing {Plant} instead does match, but it inserts the JSON text of the object, as the comment in the loop already says. Neither is something a reader should see in a title, and a link built that way is useless.

The smallest extension that fits the present syntax is a dotted path inside the braces. The name before the first dot is a top-level field, and each later part steps one level down. In an object, a part is a property name; in an array, it is a zero-based position. With Files holding one object whose Id is "F7", a link template ending in {Files.0.Id} stays literal today and ends in F7 afterwards.

I keep the two existing loops exactly as they are and resolve dotted placeholders in a step that runs after them. The order matters for compatibility. A record may have a top-level property whose name really contains a dot, say "Plant.Name", and the loop fills that placeholder today. Since the loop still goes first, that value still wins, and the nested step only meets what the loop leaves behind.

An alternative the code itself suggests is to flatten the document into a longer list of names and values and feed all of them through the same Replace call. I decide against it for two reasons. It would run a replacement over the template for every leaf of the record, even though a template probably names only a handful. It would also push every nested value through the Console.WriteLine calls in PopulateFullContent, each printing the whole content again. Starting from the placeholders in the text avoids both, and the console output stays as it is, showing the content before nested values are filled.

The library's own SelectToken is another candidate, but it brings a full query language with it. Text between braces that happens to look like a malformed query could then raise an exception, where today an unknown placeholder is harmless. A short walk over objects and arrays gives just the two steps I want and has one clear failure result, null, which I translate into leaving the placeholder alone.

To find candidates I use a regular expression that requires at least one dot and at least one character in each part, with no braces inside. A placeholder without a dot is never touched by the new step. That is deliberate: a plain {Name} still present after the loop, perhaps because a later property inserted it, stays as written now, and it has to stay so. Text such as {.Name} or {Plant.} does not match either and remains literal.

The JSON text inserted for an object placeholder also contains braces, so the expression can match a piece of it, for example an inner object holding the number 1.5. The matched text is then looked up as a path, its first part is not the name of any property in an ordinary record, and the match is put back unchanged. The {Plant} form therefore keeps producing the same JSON text for such records.

One effect on inserted values deserves to be stated. If a top-level value itself contains the text {Plant.Name}, the nested step fills it, because it runs on the text after the loop. This matches how the loop already treats inserted values, where a later property can replace a placeholder that an earlier value brought in. Values inserted by the nested step are not scanned again, since the regular expression makes a single pass. I extend the comment in the loop so that it says this.

Misses need care at each level. With only one entry in Files, {Files.1.Id} is out of range and stays as written. A part that is not a plain number is rejected for an array, and I parse with NumberStyles.None so a sign or a space is not accepted as a position. Stepping into a simple value, as in {Title.Length}, finds neither an object nor an array and also yields null. A field that is present but holds a JSON null is different: its token exists, so it becomes empty text, just as a top-level null does through ToString.

Existing failure behaviour does not move. In PopulateFullContent a missing document still throws in the loop, before either field of the KnowledgeSource is assigned. Templates that are null still start as empty builders, and the nested step returns empty text for them. The stored SourceDocument is only read, so the later link and title step works from the same record. I add no settings property to the class, so nothing changes in how a cube is serialized.

The comments have to follow. The file header says that placeholders are filled by plain text replacement, which is no longer the whole story, so it gets the dotted form and the order of the two steps. The three template properties get a short description of the syntax, because that is where someone setting up a cube looks. One limit follows from the syntax: a nested property whose own name contains a dot cannot be addressed, and I accept that.

Tests can cover most of this through GenerateLinkAndTitle, with SourceDocument set directly and no download. I would pin down {Plant.Name} in both link and title, {Files.0.Id}, an out-of-range position left literal, a top-level "Plant.Name" winning over the nested one, {Plant} still giving JSON text, and a nested null giving empty text. Elsewhere in the program, cubes are held in lists and looked up by Scope, which this does not affect. The full content path shares the same helper, so one check of its output is probably enough, provided a blob can be served to it.

@@ -3,14 +3,18 @@
  * search hits. PopulateFullContent downloads a hit's JSON record from blob storage, fills
  * FullContentTemplate from it and stores both on the KnowledgeSource. GenerateLinkAndTitle then
  * builds the link and title, reading that stored record when full content is external, so the
- * download must come first. Placeholders are filled by plain text replacement, and one with no
- * matching value stays in the output as written.
+ * download must come first. Placeholders are filled by plain text replacement. For external
+ * content, dotted placeholders such as {Plant.Name} or {Files.0.Id} are then looked up inside the
+ * record's nested objects and arrays. A placeholder with no matching value stays in the output as
+ * written.
  */
 using Newtonsoft.Json;
 using FENMERIO.TorsaTec.Documining;
 using FENMERIO.TorsaTec.OpenAI.Types;
 using FENMERIO.TorsaTec.VectorSearch;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Text.Json.Serialization;
 
 namespace FENMERIO.TorsaTec.Cube;
@@ -31,10 +35,23 @@
     [JsonProperty("items")]
     [JsonPropertyName("items")]
     public int    TotalItems     { get; set; }
+    /// <summary>
+    /// Link of a search hit. With external full content it takes the same placeholders as
+    /// <see cref="FullContentTemplate"/>; otherwise only {documentReference} is filled.
+    /// </summary>
     public string LinkTemplate { get; set; }
     public bool IsFullContentExternal { get; set; }
     public string? FullContentUrlTemplate { get; set; }
+    /// <summary>
+    /// Text of a search hit with external full content. {Name} takes a top-level field of the
+    /// record, {Plant.Name} a field of a nested object and {Files.0.Id} a field of an array item,
+    /// counted from zero.
+    /// </summary>
     public string? FullContentTemplate { get; set; }
+    /// <summary>
+    /// Link title of a search hit with external full content. It takes the same placeholders as
+    /// <see cref="FullContentTemplate"/>.
+    /// </summary>
     public string? LinkTitleTemplate { get; set; }
     public bool IsDocumining { get; set; }
     public DocuMiningDeploymentContainer? DocuminingContainer { get; set; }
@@ -46,6 +63,42 @@
         // + SASToken.
         string blobFile = FullContentUrlTemplate.Replace("{documentReference}", documentReference);
         return blobInfo.ContainerUrl + blobFile + blobInfo.SASToken;
+    }
+    // Matches placeholders with at least one dot; plain {Name} placeholders are not touched here.
+    private static readonly Regex NestedPlaceholder = new Regex(@"\{([^{}.]+(?:\.[^{}.]+)+)\}");
+
+    private static string FillNestedPlaceholders(string text, Newtonsoft.Json.Linq.JObject document)
+    {
+        // A single pass: values inserted here are not searched for placeholders again.
+        return NestedPlaceholder.Replace(text, match =>
+        {
+            var value = FindNestedValue(document, match.Groups[1].Value);
+            return value == null ? match.Value : value.ToString();
+        });
+    }
+    private static Newtonsoft.Json.Linq.JToken? FindNestedValue(Newtonsoft.Json.Linq.JObject document, string path)
+    {
+        // Returns null when any part of the path is missing. A JSON null is found and is
+        // inserted as empty text, as it is for top-level fields.
+        Newtonsoft.Json.Linq.JToken? current = document;
+        foreach (var part in path.Split('.'))
+        {
+            if (current is Newtonsoft.Json.Linq.JObject nested)
+            {
+                current = nested[part];
+            }
+            else if (current is Newtonsoft.Json.Linq.JArray items
+                && int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                && index < items.Count)
+            {
+                current = items[index];
+            }
+            else
+            {
+                return null;
+            }
+        }
+        return current;
     }
     public async Task<KnowledgeSource> PopulateFullContent(VectorSearchBlobContainer blobInfo, KnowledgeSource knowledge)
     {
@@ -62,12 +115,13 @@
         {
             // Properties are applied in turn, so an inserted value containing "{Other}" can be
             // replaced again by a later property; nested objects are inserted as their JSON text.
+            // Dotted placeholders, also those in inserted values, are filled after the loop.
             fullContent.Replace("{" + p.Name + "}", p.Value.ToString());
             Console.WriteLine("{" + p.Name + "}");
             Console.WriteLine(fullContent.ToString());
         }
         knowledge.SourceDocument = document;
-        knowledge.Knowledge = fullContent.ToString();
+        knowledge.Knowledge = FillNestedPlaceholders(fullContent.ToString(), document);
         return knowledge;
     }
     public (string Link, string LinkTitle) GenerateLinkAndTitle(KnowledgeSource knowledge)
@@ -100,7 +154,10 @@
                     link.Replace("{" + p.Name + "}", p.Value.ToString());
                     linkTitle.Replace("{" + p.Name + "}", p.Value.ToString());
                 }
-                return (link.ToString(), linkTitle.ToString());
+                // Top-level names go first, so a field literally named "Plant.Name" wins over
+                // the Name inside Plant.
+                return (FillNestedPlaceholders(link.ToString(), knowledge.SourceDocument),
+                    FillNestedPlaceholders(linkTitle.ToString(), knowledge.SourceDocument));
             }
         }
         else
